Deleting cards in the card manager tears down every card, closes all open forms and reopens the panel just to rebuild the list. The counter the Delete button depends on is never reset, so after a deletion the next edit round can probably show the wrong button. When the download list gets shorter between showings, leftover cards stay on screen and point at models that no longer exist. The Editor button also stays visible when there is nothing to edit. Deleting should remove only the selected cards, keep the panel open and consistent, and hide editing when the list is empty.

The panel keeps two parallel lists: m_downloadItemModels, filtered from the download manager in LoadData, and allCardManagerItems, a pool of CardManagerItem objects reused by position. Each item carries an index into the model list. UpdateCards walks the data and either reuses the item at position i or instantiates a new one. It never removes anything, so the pool can only grow.

DeleteBtnClick walks the pool and, for every item whose deleteIndex is 1, looks up the model through the item's index and calls DownLoadManager.Instance.Remove with its DownloadUrl. It then destroys every item, whether selected or not, clears the pool, calls closeAllCurrentShowUIForms and SetPath, and shows this panel again. The open animation callback then runs LoadData and rebuilds everything from scratch. That is a heavy way to drop one card. Every surviving card is recreated and its sprite reloaded, and the rest of the UI stack is closed as a side effect. A partial delete should not need any of that.

There is also a real bookkeeping bug. The method declares a local int deleteNumber that shadows the public field deleteNumber. SetButtons reads the field, and the items probably increment and decrement it through DataCacheManager._uICardManagerPanel when they are selected or deselected. Nothing ever sets the field back to zero after a deletion. The destroyed cards never get the chance to decrement it. So after deleting, the field probably still holds the old selection count.

Here is an example with cards A, B and C where only B is selected. The field is 1 and the pool is A(0), B(1), C(2). Today B's download is removed, all three items are destroyed, and the panel reopens with A(0) and C(1). The field is still 1. In the next edit round, selecting A probably pushes it to 2 and deselecting brings it back to 1, so SetButtons keeps showing Delete with nothing selected. With the new lines, B's download is removed and only B's game object is destroyed. A and C stay in place, and C's index is rewritten from 2 to 1 so it still matches its model in the shortened list. The field is set to 0 and the panel drops back to its normal state through CancelBtnClick. The next selection then starts counting from zero.

The second weakness is in UpdateCards. If LoadData returns fewer finished packages than there are pooled items, for example because a download was removed somewhere else between two showings, the extra items stay under Content. They keep their old url, title, sprite and index. EditorBtnClick then puts them into edit mode too. If one of them is selected, DeleteBtnClick indexes m_downloadItemModels with an index past the end of the shorter list. Take a pool of three items and a fresh list of two models. Today the third item still shows the old card with index 2, and selecting it and pressing Delete makes m_downloadItemModels[2] throw. With the new trimming loop, the pool is cut back from the end until its count equals the data count, so only items 0 and 1 remain. After UpdateCards every pooled item has a matching model, and DeleteBtnClick can rely on that.

While I am in that loop I also make it read downloadItemModels[i] instead of m_downloadItemModels[i]. The loop bound comes from the parameter, so the body should read from the parameter as well. The only caller passes m_downloadItemModels, so the behaviour does not change today. The method just stops silently depending on that.

I considered a smaller alternative: keep the destroy-all-and-reopen flow and only reset the field before reopening. That fixes the counter but leaves the rebuild cost and the closeAllCurrentShowUIForms side effect. It also does nothing about surplus items when the list shrinks outside this panel. Another option is to hide surplus items with SetActive(false) instead of destroying them. But EditorBtnClick, CancelBtnClick and DeleteBtnClick all iterate the whole pool. They would all need to learn about an active count, which spreads the change across more places than destroying the surplus does. Destroying keeps a simple invariant: the pool and the model list always have the same length.

The in-place delete builds two new lists in one pass, remainingModels and remainingItems, and keeps the original order. Deleted items are destroyed and their downloads removed. Survivors carry over their model, looked up through their current index. After the loop both fields are replaced and every survivor's index is set to its new position. I rename the local counter to removedCount so it no longer shadows the field, and then explicitly set the field to zero. The notification still goes out only when removedCount is above zero, with the same name, sender and filter as before.

Destroy in Unity is deferred to the end of the frame. That matters only if something iterates the destroyed objects later in the same frame. CancelBtnClick, which runs at the end of DeleteBtnClick, iterates allCardManagerItems after it has been replaced with the survivors, so ExitEditMode is never called on a card that is about to disappear. Visual order under Content is preserved because the survivors are not moved.

For the empty state I pull the normal-state button setup into one private method, ShowNormalButtons. It hides Delete and Cancel and shows Editor only when m_downloadItemModels is non-null and non-empty. LoadData now calls it after UpdateCards instead of before filtering, because the Editor decision depends on the count. CancelBtnClick calls it instead of forcing Editor on. Hiding already calls CancelBtnClick. If that happens before any LoadData, the null check keeps Editor hidden until the next LoadData sets it properly. After deleting the last card, the panel is left with no cards and no Editor button, so there is no pointless edit mode on an empty list.

Dropping the reopen also drops the SetPath call. What SetPath does is not clear from this panel. It is probably tied to the close-all-and-reshow sequence rather than to deletion itself. That still has to be checked against UIManager before the change ships.

The header comment, the summary above UpdateCards, the summary above DeleteBtnClick and the comment describing the destroy-everything block all describe the old behaviour. I reword each of them to match the new lines.

A test should pin down several things. Deleting the middle of three cards leaves two items with indexes 0 and 1, and their titles are the first and third cards in order. The deleteNumber field is 0 after any deletion. Deleting every card hides EditorBtn, DeleteBtn and CancelBtn. Calling UpdateCards with a shorter list than the pool leaves allCardManagerItems.Count equal to the list length. Deleting with nothing selected posts no notification and leaves both lists unchanged.

@@ -2,8 +2,9 @@
  * Lists finished downloads tagged "package" as card items and runs an edit, select and delete flow
  * over them. Items are pooled in allCardManagerItems and reused by list position. Each item's
  * index points back into m_downloadItemModels, so the two lists must stay in step. LoadData runs
- * when the open animation callback fires. Deleting destroys every item and reopens the panel, so
- * the list is rebuilt from the download manager.
+ * when the open animation callback fires. Deleting removes only the selected cards and their
+ * models in place, reindexes the survivors and leaves the panel open; the Editor button is hidden
+ * while there are no cards.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,6 @@
 
     private void LoadData()
     {
-        DeleteBtn.SetActive(false);
-        CancelBtn.SetActive(false);
-        EditorBtn.SetActive(true);
         // Only completed downloads tagged "package" become cards; unfinished ones and other tags
         // are skipped.
         List<DownloadItemModel> downloadItemModels = DownLoadManager.Instance.GetAllDownloadTaskList();
@@ -118,12 +116,12 @@
 
         }
         UpdateCards(m_downloadItemModels);
-
-    }
-
-    /// <summary>
-    /// Reuses existing items by position and instantiates a new one only when the pool is shorter
-    /// than the data.
+        ShowNormalButtons();
+    }
+
+    /// <summary>
+    /// Reuses existing items by position, instantiates a new one only when the pool is shorter
+    /// than the data, and destroys the surplus when the pool is longer.
     /// </summary>
     private void UpdateCards(List<DownloadItemModel> downloadItemModels)
     {
@@ -131,7 +129,7 @@
         {
             for (int i = 0; i < downloadItemModels.Count; i++)
             {
-                DownloadItemModel downloadItemModel = m_downloadItemModels[i];
+                DownloadItemModel downloadItemModel = downloadItemModels[i];
                 // Data is split on '|' with empty parts dropped; for "a|b|c", the url is "b" and
                 // the title is "c".
                 string[] datas = downloadItemModel.Data.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
@@ -155,6 +153,14 @@
                 // The background sprite path is looked up by url in UIManager._DicUIImagePath.
                 cardTemp.bg.sprite = Resources.Load<Sprite>(UIManager._DicUIImagePath[cardTemp.url]);
             }
+
+            // Items beyond the data are left over from a longer list; they are destroyed so every
+            // pooled item has a matching model and a valid index.
+            for (int i = allCardManagerItems.Count - 1; i >= downloadItemModels.Count; i--)
+            {
+                Destroy(allCardManagerItems[i].gameObject);
+                allCardManagerItems.RemoveAt(i);
+            }
         }
 
     }
@@ -174,11 +180,20 @@
         }
     }
 
-    private void CancelBtnClick()
+    /// <summary>
+    /// Normal (non-edit) state: Delete and Cancel hidden, Editor shown only when there is at least
+    /// one card to edit.
+    /// </summary>
+    private void ShowNormalButtons()
     {
         DeleteBtn.SetActive(false);
         CancelBtn.SetActive(false);
-        EditorBtn.SetActive(true);
+        EditorBtn.SetActive(m_downloadItemModels != null && m_downloadItemModels.Count > 0);
+    }
+
+    private void CancelBtnClick()
+    {
+        ShowNormalButtons();
 
         for (int i = 0; i < allCardManagerItems.Count; i++)
         {
@@ -188,42 +203,51 @@
 
     /// <summary>
     /// Deletes every item whose deleteIndex is 1, mapping it through its index to the download
-    /// model and removing that download by its url.
+    /// model and removing that download by its url. Only those items are destroyed; the remaining
+    /// items and models keep their order, are reindexed, and the panel leaves edit mode.
     /// </summary>
     private void DeleteBtnClick()
     {
 
-        int deleteNumber = 0;
+        int removedCount = 0;
+        List<DownloadItemModel> remainingModels = new List<DownloadItemModel>();
+        List<CardManagerItem> remainingItems = new List<CardManagerItem>();
 
         foreach (CardManagerItem cardManagerItem in allCardManagerItems)
         {
+            DownloadItemModel model = m_downloadItemModels[cardManagerItem.index];
             if (cardManagerItem.deleteIndex == 1)
             {
-                DownloadItemModel model = m_downloadItemModels[cardManagerItem.index];
-
                 DownLoadManager.Instance.Remove(model.DownloadUrl);
-                deleteNumber++;
-
+                Destroy(cardManagerItem.gameObject);
+                removedCount++;
+            }
+            else
+            {
+                remainingModels.Add(model);
+                remainingItems.Add(cardManagerItem);
             }
         }
 
         // Listeners hear about a count change only when at least one card was removed.
-        if (deleteNumber > 0)
+        if (removedCount > 0)
         {
             NotificationManager.Instance.PostNotification("MAIN_CARDS_MANAGER_COUNT_CHANGED", null, "MAIN_CARDS_MANAGER_FILTER");
         }
 
-        // Every item is destroyed and the pool emptied, then the forms are closed and this panel
-        // is shown again, so LoadData rebuilds from the remaining downloads.
+        // The survivors keep their order; their indexes are rewritten so each still points at its
+        // own model in the shortened list.
+        m_downloadItemModels = remainingModels;
+        allCardManagerItems = remainingItems;
         for (int i = 0; i < allCardManagerItems.Count; i++)
         {
-            Destroy(allCardManagerItems[i].gameObject);
-        }
-        allCardManagerItems.Clear();
-
-        UIManager.GetInstance.closeAllCurrentShowUIForms();
-        UIManager.GetInstance.SetPath();
-        UIManager.GetInstance.ShowUIForms("UICardManagerPanel");
+            allCardManagerItems[i].index = i;
+        }
+
+        // The selection went away with the deleted cards, so the counter SetButtons reads starts
+        // again from zero, and the panel returns to its normal state.
+        deleteNumber = 0;
+        CancelBtnClick();
     }
 
     /// <summary>
